Taking the maximum or minimum of a list does more work than it needs to. Every new extreme is fetched and unboxed a second time, and the list is asked for its length on every step, so a long column that steadily rises or falls costs nearly double. Make both aggregates cheaper on large lists while returning exactly the same results for every input.

Max and Min both seed result with the first element and walk the rest by index. In each step the comparison calls the ArrayList indexer and unboxes the object, and when the comparison succeeds the assignment does both again for the same i. The loop condition also reads values.Count before every step. Since the arithmetic is a single comparison, these virtual calls and type-checked casts are most of the cost. The sheet renderer returns values from Statistics.Aggregate, which probably hands its maximum and minimum kinds to these helpers, so they likely run over whole columns while a sheet is drawn.

The waste depends on the order of the data. For a list rising from 1.0 to 1000.0, Max reads the first element once and each of the other 999 twice, so 1999 indexer calls, and it reads Count 1000 times. With one read per element that becomes 1000 indexer calls and a single Count read, and the answer is still 1000.0. On the same list Min never finds a smaller value, so it already makes only 1000 indexer calls and gains just the Count reads. A falling list swaps the two. On shuffled data new extremes are rare, so most of the gain there comes from the length check. Rising and falling columns are ordinary in a spreadsheet, as with dates or running totals, so the worst case deserves attention.

I hold the element in a local and use it for both the comparison and the assignment, and I take the length once before the loop. Copying the list into a double array first would make the loop tighter, but it adds an allocation and a second pass for something that needs only one. Calling Math.Max and Math.Min would look shorter, but it would change results, because those propagate NaN wherever it appears.

That NaN behaviour is the subtle part. Every comparison with NaN is false, so the list 5.0, NaN gives 5.0, while NaN, 5.0 gives NaN, because the seed is never displaced. Keeping the same strict comparisons against the same seed preserves both answers, and ties still leave the earlier value in place. I put the rule in a short summary on each helper so that nobody later swaps in the library calls without noticing. An empty list still throws when the first element is read, and an element that is not a boxed double still fails on the cast.

Tests should pin the values rather than the speed: rising, falling and shuffled lists for both helpers, a single element, repeated extremes, negative numbers, and NaN in the first and in a later position. A list containing a boxed int should still raise InvalidCastException. Nothing else has to change, since both signatures and return types stay as they are.

@@ -65,28 +65,40 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Reads each element only once, so a steadily rising list costs no more than any other. NaN
+	/// never compares greater, so it is returned only when it is the first element.
+	/// </summary>
 	private static double Max(ArrayList values)
 	{
 		// Seeds with the first element, so the list must not be empty.
 		double result = (double)values[0];
-		for (int i = 1; i < values.Count; i++)
-		{
-			if ((double)values[i] > result)
+		int count = values.Count;
+		for (int i = 1; i < count; i++)
+		{
+			double value = (double)values[i];
+			if (value > result)
 			{
-				result = (double)values[i];
+				result = value;
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Reads each element only once, so a steadily falling list costs no more than any other. NaN
+	/// never compares less, so it is returned only when it is the first element.
+	/// </summary>
 	private static double Min(ArrayList values)
 	{
 		double result = (double)values[0];
-		for (int i = 1; i < values.Count; i++)
-		{
-			if ((double)values[i] < result)
+		int count = values.Count;
+		for (int i = 1; i < count; i++)
+		{
+			double value = (double)values[i];
+			if (value < result)
 			{
-				result = (double)values[i];
+				result = value;
 			}
 		}
 		return result;
